The critical nursing record sheet holds the raw readings of a row, but none of the figures staff read from them. Anyone who needs the pulse deficit, pulse pressure, mean arterial pressure, left/right pupil size difference or cumulative fluid balance must do the arithmetic elsewhere, and each place can treat missing or swapped readings differently.

The sheet should supply these five figures itself, unrounded. A missing reading must give no result, never zero, and a systolic value below the diastolic must give no pressure figures. Stored values, what the setters accept and the existing set of properties must stay as they are.

The header of this class says it outright: nothing in it validates, converts or derives a value. That is a fair description of a storage row, but it leaves a gap for a critical care sheet, because several numbers that matter at the bedside are simple combinations of two readings that already sit side by side here. Today a caller can fetch HeartRate or BloodPressureHigh and gets exactly what was stored, and whatever comes next is the caller's own work.

The arithmetic is easy; the awkward part is agreeing on the cases around it. The readings are nullable decimals, so every calculation has to decide what a missing value means. One screen may treat a missing cumulant as 0 and another may leave the cell empty, and both look reasonable in isolation. Putting the rules next to the data means the decision is taken once.

I settle on five figures: HeartRate minus Pulse, the gap between the two blood pressures, the mean arterial pressure, the difference in pupil size, and the intake cumulant minus the transpiration cumulant. Each needs only two values from the same row. I leave out anything that needs an earlier row, a patient's weight or a threshold, since the sheet has no basis for those and I would be inventing policy.

I make them methods and not read-only properties. A property would read slightly better, but code that walks the public properties, such as a grid that creates its columns automatically or a serializer, would suddenly find five more entries. I do not know that such code exists in the program, though for a data class like this it is probable enough. Methods keep the set of properties the same and still give callers one obvious place to ask.

They are virtual, like the properties they sit beside. The properties are probably virtual so that a mapping layer can subclass the type, and that kind of layer tends to object to public members it cannot override. For the same reason the methods read through the properties and not the protected fields: if a subclass overrides HeartRate or loads it late, the derived figure follows what the caller would see from the property itself.

Storing the results is the other route, with extra fields refreshed from the setters. I reject it. The setters would then do more than assign, the order in which a row is filled would start to matter, and a result could drift from its inputs. Calculating on request costs one to three decimal operations, plus a comparison for the pressures, so there is nothing to gain from keeping the answer, and no new field means nothing extra to persist.

For a missing reading the answer is null in all five methods. The fluid balance shows why. With an intake cumulant of 1500 and no transpiration cumulant, treating the gap as zero would report a balance of 1500, which looks like a measured and rather alarming figure. Null says that the balance is unknown. With 1500 and 1150 the method gives 350, and with the two swapped it gives -350, so the sign tells which side is larger.

Blood pressure has a second trap, and the comment on the field already points to it: nothing keeps BloodPressureHigh at or above BloodPressureLow. Take 120 and 80 stored the right way round. The present lines offer only those two numbers. Under the new ones the pulse pressure is 40, and the mean is 80 plus 40 divided by 3, a little over 93.33.

Now take the same two numbers entered the wrong way round, 80 as the high and 120 as the low. Plain arithmetic would give a pulse pressure of -40 and a mean of about 106.67. The negative number at least looks wrong, but the mean looks entirely believable, and that is the dangerous one. So GetPulsePressure returns null when the high value is below the low one, and GetMeanArterialPressure builds on it and returns null as well.

I considered swapping a reversed pair silently, since the intent seems clear. But the class cannot tell a swap from a mistyped digit, and a quiet repair would hide the error from whoever should correct the row. Rejecting the pair in the setter is no better: a row may be filled one property at a time, and rows already saved that way still have to load. An equal pair is let through, giving a pulse pressure of 0 and a mean equal to both values.

The pulse deficit keeps its sign, unlike the pressures. A heart rate of 96 with a pulse of 84 gives 12, and a pulse above the heart rate gives a negative number. The two counts can be taken by different means and a small negative gap can be ordinary counting error, so returning null there would throw away something a reader may want to see. For the pupils the direction adds little, since both sizes stay available, so I return the absolute difference: 3.0 and 4.5 give 1.5 whichever side is larger.

I do not round the mean. The number of decimals is a matter for display, and a report may want a whole number where a chart wants one place. A division by 3 in decimal leaves a long tail, so callers that print the value have to format it, and the method's comment should say so. The fluid balance assumes that both cumulants use the same unit; the sheet records no unit for them, so that assumption belongs in the comment too, and it still has to be checked against how rows are filled.

Two existing comments need attention. The header's claim that nothing derives a value becomes false, so it has to say that the setters still neither validate nor convert and that the derived figures are worked out on request and never stored. The comment on the blood pressure field stays true, but it is where a reader learns that reversed pairs are possible, so it should also say what the calculations do with one.

Tests should pin the ordinary result of each method and then null for each input missing in turn, as a wrong default of zero is the likeliest later mistake. For pressures they should cover 120 over 80, the reversed pair and an equal pair, comparing the mean within a small tolerance. A negative pulse deficit, a negative balance and pupils larger on either side complete the set. One more check is worth having: after a method has been called, changing a reading through its property changes the next result, which shows that nothing is being held back.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of readings, fluid totals, pupil checks and signatures as plain mutable state:
- * each protected field is read and written only through its matching virtual property, and nothing
- * in the class validates, converts or derives a value. The three constructors differ only in how
+ * each protected field is read and written only through its matching virtual property, and the
+ * setters neither validate nor convert a value. Five methods derive the pulse deficit, pulse
+ * pressure, mean arterial pressure, pupil size difference and fluid balance from those properties;
+ * they calculate on every call, store nothing, and return null when a reading they need is missing.
+ * The three constructors differ only in how
  * much they fill in: the parameterless one leaves every field at its default, the key-only one
  * sets just the serial number, and the full one copies all thirty-four arguments into the fields
  * in declaration order. Equals and GetHashCode both read _serialno alone, so two instances with
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Nothing keeps BloodPressureHigh at or above BloodPressureLow; both values are accepted
-        /// in any order.
+        /// in any order. GetPulsePressure and GetMeanArterialPressure return null for a reversed
+        /// pair.
         /// </summary>
         protected System.Nullable<decimal> _bloodpressurehigh;
 
@@ -343,6 +347,23 @@
             }
         }
 
+        /// <summary>
+        /// HeartRate minus Pulse, or null when either reading is missing. The sign is kept, so a
+        /// negative result means that Pulse was recorded above HeartRate. This and the other
+        /// derived figures are methods, so the properties of the class remain the stored values
+        /// only.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetPulseDeficit()
+        {
+            System.Nullable<decimal> heartRate = this.HeartRate;
+            System.Nullable<decimal> pulse = this.Pulse;
+            if (!heartRate.HasValue || !pulse.HasValue)
+            {
+                return null;
+            }
+            return heartRate.Value - pulse.Value;
+        }
+
         public virtual System.Nullable<decimal> BloodPressureHigh
         {
             get
@@ -367,6 +388,40 @@
             }
         }
 
+        /// <summary>
+        /// BloodPressureHigh minus BloodPressureLow, or null when either reading is missing or the
+        /// high value is below the low one. An equal pair gives 0.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetPulsePressure()
+        {
+            System.Nullable<decimal> high = this.BloodPressureHigh;
+            System.Nullable<decimal> low = this.BloodPressureLow;
+            if (!high.HasValue || !low.HasValue)
+            {
+                return null;
+            }
+            // A reversed pair is an entry mistake; a figure worked out from it could look normal.
+            if (high.Value < low.Value)
+            {
+                return null;
+            }
+            return high.Value - low.Value;
+        }
+
+        /// <summary>
+        /// BloodPressureLow plus one third of the pulse pressure, or null whenever
+        /// GetPulsePressure is null. The result is not rounded, so format it before display.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetMeanArterialPressure()
+        {
+            System.Nullable<decimal> pulsePressure = this.GetPulsePressure();
+            if (!pulsePressure.HasValue)
+            {
+                return null;
+            }
+            return this.BloodPressureLow + pulsePressure.Value / 3;
+        }
+
         public virtual System.Nullable<decimal> Cvp
         {
             get
@@ -427,6 +482,21 @@
             }
         }
 
+        /// <summary>
+        /// Absolute difference between PupilSizeL and PupilSizeR, or null when either size is
+        /// missing. It does not tell which side is larger; compare the two sizes for that.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetPupilSizeDifference()
+        {
+            System.Nullable<decimal> left = this.PupilSizeL;
+            System.Nullable<decimal> right = this.PupilSizeR;
+            if (!left.HasValue || !right.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(left.Value - right.Value);
+        }
+
         public virtual string PupilPhotoreactionL
         {
             get
@@ -545,6 +615,22 @@
             {
                 this._transpirationcumulant = value;
             }
+        }
+
+        /// <summary>
+        /// InputfluidOrFoodCumulant minus TranspirationCumulant, negative when the second is
+        /// larger. Both are taken to be in the same unit, as the sheet records none for them.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetFluidBalance()
+        {
+            System.Nullable<decimal> intake = this.InputfluidOrFoodCumulant;
+            System.Nullable<decimal> output = this.TranspirationCumulant;
+            // A missing cumulant is unknown, not 0, so no balance can be given.
+            if (!intake.HasValue || !output.HasValue)
+            {
+                return null;
+            }
+            return intake.Value - output.Value;
         }
 
         public virtual System.Nullable<decimal> Oxygen
